When a template list spans several pages, one failed request for a later page throws away everything already fetched, and the caller gets null. A brief network fault near the end therefore costs the whole list.

A later page that fails should be asked for again from where paging stands, up to three more times with waits of 1, 2 and 4 seconds, before the fetch gives up with null as today. Each page gets its own allowance. A failing first page must still give null at once, and cancellation or disposal must end the fetch without further tries.

The provider follows next tokens page by page, and the branch that handles a later page has just two outcomes for a response. Either it is a success and is processed, or the code goes straight to LogErrorAndUpdateProviderState with whatever message the service gave. There is no middle ground between "this page worked" and "the whole fetch is over", and that is the gap I want to close.

The cost grows with progress. The comment beside the next token gives the example of 250 templates arriving as pages of 100, 100 and 50. If the third request fails once, 200 good templates are lost because of a request for the remaining 50. The manager awaits this client with its own work state, and all it receives then is null, so it has to wait for some later fetch that begins again from the first page.

The position needed to recover is already held. A failed request does not touch m_next, which is assigned only when a page is accepted or a run is abandoned, and m_templates still holds the pages accepted so far. Asking again is therefore a matter of staying in the GetNextResult state rather than moving to Error. No new request shape is needed, and the service sees the same page request it would have seen the first time.

I considered going back to GetInitialResult on a failed page, since the provider already knows how to start over. That path exists for a changed etag, where the pages in hand are no longer trustworthy. Here they are still good. Starting over would refetch all of them, use up one of the 20 starts the header comment mentions, and take on the growing delay that goes with them. Repeating only the page that failed is cheaper and keeps the two situations apart.

I also considered a separate waiting state in the provider's enum. It would work, but it adds a transition whose only content is a pause, and both the loop condition and the switch would have to learn about it. A count of repeats for the current page says the same thing: zero means the request goes out immediately, anything else means wait first. The GetNextResult case can read that directly.

The limit is three repeats per page, with waits of 1, 2 and 4 seconds from Math.Pow(2, m_nextRetryCount - 1). That adds at most 7 seconds of waiting for a page that never recovers, on top of the requests themselves. I don't want the cubic delay used for starts, because it is meant for a set of templates that keeps changing, while this is meant for a short fault. The count goes back to zero whenever a page is accepted, so an early fault doesn't use up the allowance of a later page.

Take the 250-template case where the third request hits a WebException once. Under the present lines GetResult returns null, the failure branch runs with a null message, and the caller gets null. Under the new lines m_nextRetryCount goes from 0 to 1, the state stays GetNextResult, the provider waits 1 second and asks with the same m_next. The page arrives, its 50 templates join the 200 already held, the count returns to 0, and the null next token ends the fetch with all 250.

If the third page fails on every try, there are four requests for it: the original and three repeats. After the fourth failure the count stands at 3, which is no longer below the limit, so the code takes the same error branch as now. A message is passed on only if that last failure carried one. The repeats themselves write nothing, so a fault that clears leaves no warning behind. The caller's answer is null just as before, only later.

Cancellation needs care in two spots. If the work state is cancelled by the time a page fails, there must be no repeat, so the check that allows one looks at m_workState.Canceled. If cancellation comes during the pause, Task.Delay throws TaskCanceledException, the wait reports false, and the state becomes Error with no message, the same ending the start delay uses when it is cancelled. A caller that cancels never sits out the rest of a 4-second pause.

Disposal is different from a network fault even though GetResult flattens both to null. A disposed object won't recover, so repeating would only delay shutdown. Inside the catch the exception is still at hand, so I record there whether it was an ObjectDisposedException and refuse a repeat if so. The wait also treats disposal as a reason to stop, because a token whose source is disposed may make Task.Delay throw, and that should end in null rather than escape as an exception.

A TaskCanceledException without a cancelled work state is the opposite case. It can come from a request that timed out, and it deserves another try. Since the decision looks at the work state and not at the exception type, such a timeout is repeated while a real cancellation is not. The set of exceptions that GetResult catches stays as it is, so anything else still propagates out on the first occurrence.

I repeat unsuccessful responses from the service as well as caught exceptions. A refusal that can never succeed, say for a next token the service no longer accepts, then costs up to 7 seconds of pointless waiting. Sorting error codes into lasting and passing would avoid that, but I would be guessing at which codes this service uses for what. A small bound is the safer choice. The set may also change during a pause, and the repeated page is handled like any other, so a different etag still means starting over. That branch now clears the count along with the next token.

The first page keeps its present behaviour on purpose. When it fails there is nothing in hand to save, and the most likely cause is simply being offline, where a quick null is more useful than a slow one. The repeat logic lives only in the handling of later pages, so the first request is unaffected, including the first request after a start-over.

Tests should use a service that fails a chosen page a chosen number of times. One failure on the second page should give the full list in order with no duplicates, and the repeated request should carry the same next token. Four failures in a row should give null after exactly four requests for that page. Three failures on each of two pages should still succeed, which pins the reset. A failing first page should see one request, and cancelling during a pause should return null promptly with no further request.

@@ -4,7 +4,9 @@
  * each build a fresh TemplateProvider, a state machine that requests pages of up to 100 templates,
  * sends the caller's etag so the service can answer not modified, and follows each page's next
  * token until none remains. If the etag changes between pages, the provider discards what it has
- * and starts over, with a growing delay and a cap of 20 starts.
+ * and starts over, with a growing delay and a cap of 20 starts. If a page after the first cannot be
+ * fetched, the provider keeps what it has and asks for that page again, up to 3 more times after
+ * short waits, before it gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +165,18 @@
 					// When canceled, the state becomes Error without logging, which ends the loop.
 					break;
 				case TemplateProviderState.GetNextResult:
-					await GetNextResultAndUpdateProviderState().ConfigureAwait(false);
+					// The first request for a page goes out at once; only a repeat waits.
+					if (m_nextRetryCount == 0
+						|| await WaitToRetryNextResult(cancellationToken).ConfigureAwait(false))
+					{
+						await GetNextResultAndUpdateProviderState().ConfigureAwait(false);
+					}
+					else
+					{
+						// The wait was cut short, which ends the fetch with a null result and no
+						// warning.
+						LogErrorAndUpdateProviderState(null);
+					}
 					break;
 				default:
 					// GetTemplates calls Continue only in the two fetching states, through
@@ -234,12 +247,52 @@
 						m_etag = null;
 						m_templates.Clear();
 						m_next = null;
+						m_nextRetryCount = 0;
 						m_providerState = TemplateProviderState.GetInitialResult;
 					}
 				}
+				else if (CanRetryNextResult())
+				{
+					// The state stays GetNextResult, and m_templates and m_next still stand at the
+					// last good page, so the next pass asks for the same page again.
+					m_nextRetryCount++;
+				}
 				else
 				{
+					// Only the last failure is reported; repeats that are still allowed log nothing.
 					LogErrorAndUpdateProviderState(result?.Error.Message);
+				}
+			}
+
+			/// <summary>
+			/// A failed page is worth another request unless its repeats are used up, the caller has
+			/// canceled, or the failure was a disposal, which cannot recover.
+			/// </summary>
+			private bool CanRetryNextResult()
+			{
+				return m_nextRetryCount < c_maxNextRetries
+					&& !m_failedByDisposal
+					&& !m_workState.Canceled;
+			}
+
+			/// <summary>
+			/// Waits 1 s, 2 s and 4 s before the first, second and third repeat of a page. Returns
+			/// false if cancellation or disposal cuts the wait short.
+			/// </summary>
+			private async Task<bool> WaitToRetryNextResult(CancellationToken cancellationToken)
+			{
+				Verify.IsTrue(m_nextRetryCount > 0);
+
+				try
+				{
+					await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, m_nextRetryCount - 1)), cancellationToken)
+						.ConfigureAwait(false);
+					return true;
+				}
+				catch (Exception exception) when (exception is TaskCanceledException
+					|| exception is ObjectDisposedException)
+				{
+					return false;
 				}
 			}
 
@@ -275,6 +328,8 @@
 			{
 				m_templates.AddRange(response.Templates);
 				m_next = response.Next;
+				// Each page has its own allowance of repeats, so an accepted page clears the count.
+				m_nextRetryCount = 0;
 				// A null next token marks the last page; with Limit 100, 250 templates would take
 				// pages of 100, 100 and 50.
 				m_providerState = m_next != null
@@ -284,7 +339,8 @@
 
 			/// <summary>
 			/// Cancellation, web and disposal exceptions become null, which callers treat as a
-			/// failure without logging; other exceptions propagate out of GetTemplates.
+			/// failure without logging; other exceptions propagate out of GetTemplates. Disposal is
+			/// also remembered, so that a page which failed that way is not asked for again.
 			/// </summary>
 			private async Task<ServiceResult<GetTemplatesResponseDto>> GetResult(GetTemplatesRequestDto request)
 			{
@@ -298,6 +354,7 @@
 					|| exception is WebException
 					|| exception is ObjectDisposedException)
 				{
+					m_failedByDisposal = exception is ObjectDisposedException;
 					return null;
 				}
 			}
@@ -315,6 +372,10 @@
 			/// Page size sent as Limit on every templates request.
 			/// </summary>
 			private const int c_maxTemplatesPerRequest = 100;
+			/// <summary>
+			/// How many times a page after the first is asked for again before the fetch fails.
+			/// </summary>
+			private const int c_maxNextRetries = 3;
 			private readonly List<GuidedLearningTemplateDto> m_templates;
 			private readonly IWorkState m_workState;
 			private readonly IReadOnlyList<string> m_tokens;
@@ -326,6 +387,14 @@
 			/// Starts at zero and counts the initial fetches made, capped at 20 in Continue.
 			/// </summary>
 			private int m_getInitialResultCount;
+			/// <summary>
+			/// Counts the repeats granted to the page that m_next points at; zero until it fails.
+			/// </summary>
+			private int m_nextRetryCount;
+			/// <summary>
+			/// Whether the latest exception caught in GetResult was an ObjectDisposedException.
+			/// </summary>
+			private bool m_failedByDisposal;
 		}
 
 		private static readonly Logger Log = LogManager.GetLogger("GuidedLearningTemplateClient");
